The search for the old user.config repeats the same path building and existence check for each of its two roaming folders, one nested inside the other, in the middle of the method that reads the file. Make the search order readable in one place, without the repetition. Which file is picked, and what happens when neither exists, must not change, because upgrades from old versions depend on it.

The legacy reader opens its try block by working out where the old user.config lives. It combines the roaming folder for "App" with "user.config", checks whether that file exists, and if not overwrites the same variable with a path for a second folder, checks again and returns false. The rule is simple: the first folder that has the file wins. The code states it as two copies of one Path.Combine call and one File.Exists test, with the second copy nested inside the failure branch of the first, and settingsFile changes meaning halfway through. The reader has to unpick that before reaching XDocument.Load, which is the real start of the work.

I want the search to be a small private method that returns the path it found, or null. Inside, it loops over the two folder names in their present order, builds the path once per turn and returns as soon as a file exists. The reading method then has a single question to ask: is there a file or not. A local loop in the same method would also remove the duplicate, but it would need a flag or a nullable variable carried past the loop, and the method would still mix finding with parsing. Building both paths up front and picking the first existing one is shorter still, but it would resolve the second folder even when the first one already has the file. The foreach keeps that lookup lazy, as it is now.

Two cases show that the outcome is the same. If only the second folder contains user.config, the present code fails the first check, reassigns settingsFile, passes the second check and loads that path; the loop skips "App", finds the file on its second turn and returns the same path. If neither folder has it, the present code reaches the inner return false; the new method runs out of names and returns null, and the caller returns false. With a file in both folders, "App" wins either way.

Exceptions need some care. Resolving a folder or combining a path may throw, and today that happens inside the try. The call to the new method sits at the same spot inside the try, so such a failure still reaches the same handler. The new method should therefore catch nothing itself. It also exists only to serve the legacy import, so a comment should tie it to that method, and whoever retires one will retire the other.

No signature that other files use is touched, as both methods are private. Callers such as the application start-up go through SettingsManager.Load and need no change. A test should pin down the precedence: file in the first folder only, in the second only, in both, and in neither. That probably needs a way to redirect the roaming folder, which still has to be checked in AssemblyUtils.

@@ -125,16 +125,10 @@
         try
         {
             // get old path to user.config in roaming app data
-            var settingsFile = Path.Combine(AssemblyUtils.GetApplicationRoamingAppDataBase("App"), "user.config");
-            if (!File.Exists(settingsFile))
-            {
-                // The second application data folder is tried only when the first has no
-                // user.config.
-                settingsFile = Path.Combine(AssemblyUtils.GetApplicationRoamingAppDataBase("UccClient"), "user.config");
-                if (!File.Exists(settingsFile))
-                {
-                    return false;
-                }
+            var settingsFile = FindLegacyUserConfig();
+            if (settingsFile is null)
+            {
+                return false;
             }
 
             var doc = XDocument.Load(settingsFile);
@@ -206,4 +200,22 @@
 
         return true;
     }
+
+    // Returns the path of the first legacy user.config that exists, or null when there is none.
+    // Only serves AbsolutelyObsoleteTryGetOldConnectionSettings and should be removed with it.
+    private static string? FindLegacyUserConfig()
+    {
+        // The order matters: the second application data folder is tried only when the first has
+        // no user.config.
+        foreach (var applicationName in new[] { "App", "UccClient" })
+        {
+            var settingsFile = Path.Combine(AssemblyUtils.GetApplicationRoamingAppDataBase(applicationName), "user.config");
+            if (File.Exists(settingsFile))
+            {
+                return settingsFile;
+            }
+        }
+
+        return null;
+    }
 }
